On a sale contract, the four optional links (cash receipt, cheque receipt, sale pricing, police document) can disagree with their own key columns. Writing a key such as SalePricingID leaves tblSalePricing pointing at the old entity, which still counts the contract among its own. Assigning the reference changes the key, but listeners are never told.

Whichever side is written, both must agree afterwards, and PropertyChanged must name every property whose value changed. A reference that no longer matches its key should read as null until it is assigned or loaded again. Plain key writes must keep working without exceptions.

The contract exposes each optional link twice, as a nullable Guid key and as an entity reference, and only one direction keeps the two together. The reference setters store the entity, add the contract to its tblSaleContracts and copy its ID into the key field. The key setters for SalePricingID, PoliceDocumentID, ChequeReceivedID and CashReceivedID compare, announce, write one field and raise one event. The comment in the SalePricingID setter says as much: the reference keeps whatever entity it already holds.

That matters because key writes are an ordinary way to use this class. The business layer's SaleContract sets ChequeReceivedID and CashReceivedID straight from the IDs of its cheque and cash objects. If the matching reference is already loaded on that row, the key moves on and the reference does not. LINQ to SQL, when it submits a changed row, takes the foreign key from a loaded or assigned reference, so a stale reference can undo the key the caller has just written.

Take a contract whose tblSalePricing is P1 with ID A, and set SalePricingID to B. Today the key is B, tblSalePricing still returns P1, P1 still lists the contract, and the only changed event is for SalePricingID. Assigning P1 again afterwards does nothing, because the setter sees the same entity with a value already assigned, so the key stays at B. After the change the first write leaves key B and a null reference, takes the contract out of P1's collection, and raises SalePricingID and then tblSalePricing. Assigning P1 again then links it properly and brings the key back to A.

The other direction has a smaller gap. Assigning a cheque with ID D to a contract whose ChequeReceivedID is null writes D into the field directly and announces only tblChequeReceived. Anything bound to ChequeReceivedID keeps showing the old null. With the change the same assignment raises tblChequeReceived and then ChequeReceivedID, and both fields hold their final values before either event goes out.

One alternative is to throw ForeignKeyReferenceAlreadyHasValueException from a key setter when the reference has a value, which is what LINQ to SQL provides that exception for. It would prevent disagreement, but it would turn key writes that succeed today into failures, including those in the business layer. Letting the key win and releasing the outdated reference keeps every such write legal.

Another option is to look up the entity for the new key and put it in the reference. The entity has no DataContext of its own to query, and hiding a database read in a property setter would be a poor surprise. A null reference beside a non-null key is the honest state: the contract knows which row it points at but has not got that row in hand. A caller who needs the entity can assign it or read the contract afresh.

Setting the reference to null would not be enough by itself, since an EntityRef that has been assigned null counts as assigned. LINQ to SQL could then treat the link as deliberately cleared and object to, or wipe, the new key. So the release finishes by putting a default EntityRef in the field, which has neither a loaded nor an assigned value. That leaves the key as the only statement about the link.

The order inside the release matters. Removing the contract from the old parent's collection probably calls back into the contract's reference setter with null, as the child handlers in this class do for their own children. The reference is therefore nulled first, so the callback finds null equal to null with a value assigned and returns. Only after Remove does the field go back to its default. Resetting it before Remove would let the callback through the second half of the setter's test, and it would clear the key and raise extra events. The key itself is written after the release, so the caller's value is the last one in.

The release has to look at HasLoadedOrAssignedValue before it touches Entity. Reading Entity on a reference that is still deferred runs a query, and a key write should not cost one. When nothing has been loaded or assigned there is nothing stale to drop, so the method returns false and the key setter behaves as it does today.

Two cases need separate handling. If the held entity's ID already equals the incoming key, which can happen when that ID was altered after the link was made, the two sides are coming into agreement and the reference should stay. If the reference was explicitly set to null and the key is then given a value, the assignment must be forgotten, but the reference read null before and reads null after, so no event for it is due. The boolean result of the release separates these from a real loss of the reference.

In the reference setters the key event has to depend on an actual difference. Setting a fresh contract's tblCashReceived to null runs the whole body, since nothing has been assigned yet, yet CashReceivedID was null and remains null. I keep the previous key in a local and compare it once the new one is in place, so that case still raises only the tblCashReceived event. The existing event stays first and the key event follows it.

I prefer one small release method per reference, beside its property, to a single generic one. EntityRef is a struct and would have to travel by ref, and the old parent's ID and collection would need passing in as well because the four parent types offer no shared contract here. The class already pairs each child collection with its own private methods, attach and detach, so four similar methods match what a reader expects.

Several comments stop being true. The one in the SalePricingID setter says the reference is untouched, and the one in the cash receipt setter says listeners get no CashReceivedID change. Both need rewriting, and the file header and the summary above the key fields should state that agreement now holds in both directions. The visible differences for callers are the extra PropertyChanged notifications, a reference that reads null after a conflicting key write, and the contract's absence from the old parent's collection. Code that writes a key and then reads the old entity through the reference would notice, and that still has to be checked.

Tests should run for all four pairs. They should pin a conflicting key write, with the key, the null reference, the old parent's collection and the two event names in order; an equal key write that raises nothing; and a key write on a contract with no reference, which raises one event. They should also cover a key write after an explicit null, re-assigning the old entity after a key write, and a reference assignment that announces the key only when the key moves. An entity whose ID already matches the new key must remain linked.

@@ -5,8 +5,10 @@
  * pair of events a LINQ to SQL DataContext uses to track edits. The constructor builds the child
  * collections with handlers that point each added child back at this contract and unlink each
  * removed one. The reference setters move this contract between the other side's tblSaleContracts
- * collections and copy the referenced ID into the matching key field, so key and reference agree
- * after each assignment.
+ * collections and copy the referenced ID into the matching key field. The four matching key setters
+ * work the other way and release a reference that the new key contradicts. Key and reference
+ * therefore agree after either one is written, and PropertyChanged names each of the two that
+ * changed.
  */
 namespace BLL.LINQ
 {
@@ -47,7 +49,9 @@
 
 		/// <summary>
 		/// Each of these four nullable keys backs one reference property near the end of the class.
-		/// Each one becomes null when its reference is set to null.
+		/// Each one becomes null when its reference is set to null. Writing a key that contradicts
+		/// its reference releases the reference, which then reads null until it is assigned or the
+		/// contract is loaded again.
 		/// </summary>
 		private System.Nullable<System.Guid> _SalePricingID;
 
@@ -244,14 +248,20 @@
 			}
 			set
 			{
-				// Writing a key directly changes only this field; the tblSalePricing reference
-				// keeps whatever entity it already holds. The same holds for the next three keys
-				// and their references.
+				// A tblSalePricing reference that does not match the new key is released before
+				// the key is written, so the caller's value is always the last one stored. Both
+				// fields are final before either event is raised. The next three keys treat their
+				// references the same way.
 				if ((this._SalePricingID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceReleased = this.release_tblSalePricing(value);
 					this._SalePricingID = value;
 					this.SendPropertyChanged("SalePricingID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblSalePricing");
+					}
 				}
 			}
 		}
@@ -268,8 +278,13 @@
 				if ((this._PoliceDocumentID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceReleased = this.release_tblPoliceDocument(value);
 					this._PoliceDocumentID = value;
 					this.SendPropertyChanged("PoliceDocumentID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblPoliceDocument");
+					}
 				}
 			}
 		}
@@ -286,8 +301,13 @@
 				if ((this._ChequeReceivedID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceReleased = this.release_tblChequeReceived(value);
 					this._ChequeReceivedID = value;
 					this.SendPropertyChanged("ChequeReceivedID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblChequeReceived");
+					}
 				}
 			}
 		}
@@ -304,8 +324,13 @@
 				if ((this._CashReceivedID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceReleased = this.release_tblCashReceived(value);
 					this._CashReceivedID = value;
 					this.SendPropertyChanged("CashReceivedID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblCashReceived");
+					}
 				}
 			}
 		}
@@ -812,13 +837,15 @@
 						previousValue.tblSaleContracts.Remove(this);
 					}
 					this._tblCashReceived.Entity = value;
+					System.Nullable<System.Guid> previousKey = this._CashReceivedID;
 					if ((value != null))
 					{
 						// The contract is added only after the reference already holds the value.
 						// A handler that sets it again therefore finds no change and stops.
 						value.tblSaleContracts.Add(this);
-						// The key field is written directly, so listeners get a tblCashReceived
-						// change but no CashReceivedID one.
+						// The key field is written directly, because the public setter would
+						// compare against the reference that is being assigned here. Its changed
+						// event is raised below.
 						this._CashReceivedID = value.ID;
 					}
 					else
@@ -828,8 +855,41 @@
 						this._CashReceivedID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblCashReceived");
-				}
-			}
+					if ((this._CashReceivedID != previousKey))
+					{
+						this.SendPropertyChanged("CashReceivedID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cash receipt when it does not match the key about to be written. Returns true
+		/// only if an entity was let go, that is, if the reference now reads differently.
+		/// </summary>
+		private bool release_tblCashReceived(System.Nullable<System.Guid> key)
+		{
+			// Checked before Entity is read, because reading a deferred reference runs a query.
+			if ((this._tblCashReceived.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCashReceived previousValue = this._tblCashReceived.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == key)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				// Nulled before Remove for the same reason as in the setter above.
+				this._tblCashReceived.Entity = null;
+				previousValue.tblSaleContracts.Remove(this);
+			}
+			// An assigned null would still count as a cleared link and contradict the new key. The
+			// default value is neither loaded nor assigned, which leaves the key to decide.
+			this._tblCashReceived = default(EntityRef<tblCashReceived>);
+			return (previousValue != null);
 		}
 
 		/// <summary>
@@ -857,6 +917,7 @@
 						previousValue.tblSaleContracts.Remove(this);
 					}
 					this._tblSalePricing.Entity = value;
+					System.Nullable<System.Guid> previousKey = this._SalePricingID;
 					if ((value != null))
 					{
 						value.tblSaleContracts.Add(this);
@@ -867,8 +928,36 @@
 						this._SalePricingID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblSalePricing");
-				}
-			}
+					if ((this._SalePricingID != previousKey))
+					{
+						this.SendPropertyChanged("SalePricingID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the cash receipt release for the pricing.
+		/// </summary>
+		private bool release_tblSalePricing(System.Nullable<System.Guid> key)
+		{
+			if ((this._tblSalePricing.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSalePricing previousValue = this._tblSalePricing.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == key)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblSalePricing.Entity = null;
+				previousValue.tblSaleContracts.Remove(this);
+			}
+			this._tblSalePricing = default(EntityRef<tblSalePricing>);
+			return (previousValue != null);
 		}
 
 		/// <summary>
@@ -895,6 +984,7 @@
 						previousValue.tblSaleContracts.Remove(this);
 					}
 					this._tblChequeReceived.Entity = value;
+					System.Nullable<System.Guid> previousKey = this._ChequeReceivedID;
 					if ((value != null))
 					{
 						value.tblSaleContracts.Add(this);
@@ -905,8 +995,36 @@
 						this._ChequeReceivedID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblChequeReceived");
-				}
-			}
+					if ((this._ChequeReceivedID != previousKey))
+					{
+						this.SendPropertyChanged("ChequeReceivedID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the cash receipt release for the cheque receipt.
+		/// </summary>
+		private bool release_tblChequeReceived(System.Nullable<System.Guid> key)
+		{
+			if ((this._tblChequeReceived.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblChequeReceived previousValue = this._tblChequeReceived.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == key)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblChequeReceived.Entity = null;
+				previousValue.tblSaleContracts.Remove(this);
+			}
+			this._tblChequeReceived = default(EntityRef<tblChequeReceived>);
+			return (previousValue != null);
 		}
 
 		/// <summary>
@@ -932,6 +1050,7 @@
 						previousValue.tblSaleContracts.Remove(this);
 					}
 					this._tblPoliceDocument.Entity = value;
+					System.Nullable<System.Guid> previousKey = this._PoliceDocumentID;
 					if ((value != null))
 					{
 						value.tblSaleContracts.Add(this);
@@ -942,8 +1061,36 @@
 						this._PoliceDocumentID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblPoliceDocument");
-				}
-			}
+					if ((this._PoliceDocumentID != previousKey))
+					{
+						this.SendPropertyChanged("PoliceDocumentID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the cash receipt release for the police document.
+		/// </summary>
+		private bool release_tblPoliceDocument(System.Nullable<System.Guid> key)
+		{
+			if ((this._tblPoliceDocument.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblPoliceDocument previousValue = this._tblPoliceDocument.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == key)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblPoliceDocument.Entity = null;
+				previousValue.tblSaleContracts.Remove(this);
+			}
+			this._tblPoliceDocument = default(EntityRef<tblPoliceDocument>);
+			return (previousValue != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
